Running an item plugin or an import plugin on an offer should either take effect completely or leave the offer as it was. Today, if a plugin's result cannot be merged into the open offer, the dialog keeps half-merged or even emptied data with constraint checking switched off, and the user can go on working with it. Cancelling an import also touches every offer item, so untouched items count as modified. A failed run should bring back the previous offer, address and property data and still report its error. A cancelled import should leave the items unmodified.

Both plugin handlers in this dialog follow the same idea. The plugin gets a copy, and the live data changes only when Process returns true. That protects the offer while the plugin is working, but it does nothing for the moment when the result is written back. Both handlers have a gap there, and the import handler has a second one when the plugin returns false.

In itemPluginMenuItem_Click the live dataset gets EnforceConstraints = false, the item tables are merged in the try block, and the finally block resets the bindings and sets EnforceConstraints back to true as its last step. If the merged rows violate a constraint, that last assignment throws a ConstraintException. ADO.NET leaves the property at false when this happens, so the plugin's rows stay in the live tables and nothing checks them any more. The bindings have already been reset by then, so the grid shows those rows as if they had been accepted.

pluginMenuItem_Click has more to lose. After a successful Process it calls offerDataSet.Clear() and then merges the copy. If that merge throws, the original rows are already gone. The voucher address and property merges come later, so a failure in one of them leaves a new offer beside old or partly merged address and property data. The finally block restores IsUpdating and the bindings, but it restores no data.

The second import problem needs no exception. After the finally block, a loop assigns each current item's IsDiscountPercent to itself, whatever Process returned. In ADO.NET, assigning a column creates a new current record even when the value is the same, so an Unchanged row becomes Modified. A user who cancels an import therefore ends up with an offer whose items all count as changed.

Here is a concrete failure. An offer has stored items A and B, and an item plugin returns true with a new item C that belongs to a group existing only in the plugin's copy. Groups are not among the merged tables, so C probably violates a foreign key in the live dataset. Under the present code the live table holds A, B and C, and EnforceConstraints stays false. Under the new code the exception still reaches the caller, but the table holds A and B again and EnforceConstraints is true.

A cancelled import is just as easy to check. With three Unchanged items and a plugin returning false, the present loop leaves three Modified rows. With the new isImported flag the loop is skipped, and all three rows stay Unchanged. After an accepted import the loop runs exactly as it does now, and SetOfferGroupTotal still runs in both cases.

I considered rehearsing the merge on a scratch copy and touching the live dataset only if the rehearsal succeeds. That would catch constraint violations, but the live dataset has event handlers that a scratch copy does not have, and an exception thrown by one of them during the real merge would still leave partial data. A snapshot covers any cause of failure, so I take the snapshot just before the live data is touched and put it back in a catch block that rethrows.

For the item plugin I restore only the four tables that are merged: OfferItem, OfferItemCollector, OfferItemProperty and OfferItemSchedule. Clearing the whole dataset would also replace the group rows, and the user could lose the current row in the group browser for no reason. The snapshot itself is still a copy of the whole dataset. Copying single tables would detach them from their relations, which is risky if any column expression refers to a parent or child table.

The import replaces the whole offer, so it needs a full restore. ReplaceOfferData takes each snapshot immediately before the dataset in question is touched: first the offer, then the address, then the properties. On failure it restores the offer and then only those of the other two that already have a snapshot. This way a failing offer merge does not clear and rebuild address data that was never involved. RestoreDataSet also takes EnforceConstraints from the snapshot instead of assuming true, because Copy carries the setting over and I do not know which value the address and property datasets use.

Clear followed by Merge is a sound way to restore, because merging into an empty table keeps the state of each row. Added, Modified and Deleted rows come back as such, so unsaved work from before the plugin run survives a failure. The accepted import path already depends on the same behaviour when it fills the cleared dataset from the copy.

Enabling constraints has to move inside the item handler's try block, otherwise the catch never sees the violation. As a result the check now happens before the bindings are reset instead of after, so the bound controls are refreshed only from data that is either accepted or restored. I also set IsUpdating during both kinds of restore, as the import already does during its replacement, so that row handlers probably do not recalculate rows that are merely being put back.

The two handlers have nearly identical lists for pausing and resuming the bindings, and both now need that around a restore as well. I move them into PauseOfferBindings and ResumeOfferBindings with a wholeOffer argument. The import passes true. The item plugin passes false, so it still leaves offerVersionBindingSource alone, does not reset the report source and does not rebind the address controls. The order of the resets changes slightly among the item child sources, which should not matter because they are siblings.

Some limits remain. The avatar property control is not paused today, so its controls will see a restore happen live, and that should be tried by hand. If a row handler changes something outside the four item tables during a failing item merge, that change is not undone, and it still has to be checked whether one does. The cost is one more dataset copy per accepted item plugin run and three per accepted import, while a cancelled run pays nothing extra. Callers that open the dialog are unaffected, since no constructor or handler signature changes.

Tests should use a stub plugin for each handler. An item plugin that returns a violating row must leave the rows and row states as they were, EnforceConstraints at true, and the exception visible to the caller. An import plugin should fail once in the offer merge and once in the property merge, with all three datasets compared to their earlier contents and IsUpdating false afterwards. A cancelled import must leave Unchanged items Unchanged, and an accepted import must give the same data as before.

@@ -5,7 +5,8 @@
  * or group. It then renumbers items, loads the sub-controls keyed by AvatarId, adds plugin report
  * rows and menu entries, and decides ReadOnly and FolderName. The two plugin click handlers hand a
  * copy of the dataset to a plugin and merge the result back only when Process returns true, with
- * binding list-change events paused during the merge. The code reads the current rows through the
+ * binding list-change events paused during the merge. If the merge fails, the data from before it
+ * is put back and the exception goes on. The code reads the current rows through the
  * members mOfferRow, mOfferVersionRow, mOfferFileRow and mTaxYearRow, so each row has to be added
  * before the next step reads its Id.
  */
@@ -509,18 +510,12 @@
                 if (offerItemPlugin.Process(0, currentOVgroupId, (int)OfferItemPluginBase.ContextType.itemGrid, partnerId, offerDataSetCopy))
                 {
 
-                    // List-change events and constraints are turned off so the bound controls and
-                    // constraint checks do not react to partly merged rows. Only the four
-                    // item-related tables are merged back.
-                    offerBindingSource.RaiseListChangedEvents = false;
-                    offerVersionGroupBindingSource.RaiseListChangedEvents = false;
-                    offerItemBindingSource.RaiseListChangedEvents = false;
-                    fOfferItemCollectorOfferItemBindingSource.RaiseListChangedEvents = false;
-                    fOfferItemScheduleOfferItemBindingSource.RaiseListChangedEvents = false;
-                    offerItemPropertyBindingSource.RaiseListChangedEvents = false;
-                    reportBindingSource.RaiseListChangedEvents = false;
-                    voucherAddress.RaiseListChangedEvents(false);
-                    deliveryVoucherAddress.RaiseListChangedEvents(false);
+                    // The snapshot holds the live data from before the merge. List-change events
+                    // and constraints are turned off so the bound controls and constraint checks
+                    // do not react to partly merged rows. Only the four item-related tables are
+                    // merged back.
+                    OfferDataSet offerSnapshot = (OfferDataSet)offerDataSet.Copy();
+                    PauseOfferBindings(false);
                     offerDataSet.EnforceConstraints = false;
                     try
                     {
@@ -528,33 +523,53 @@
                         offerDataSet.OfferItemCollector.Merge(offerDataSetCopy.OfferItemCollector);
                         offerDataSet.OfferItemProperty.Merge(offerDataSetCopy.OfferItemProperty);
                         offerDataSet.OfferItemSchedule.Merge(offerDataSetCopy.OfferItemSchedule);
+                        // Turning EnforceConstraints back on makes ADO.NET check the merged data
+                        // and throw ConstraintException on a violation. It has to happen inside
+                        // the try block, so that a violation is rolled back as well.
+                        offerDataSet.EnforceConstraints = true;
+                    }
+                    catch
+                    {
+                        RestoreItemTables(offerSnapshot);
+                        throw;
                     }
                     finally
                     {
-                        // The finally block re-enables and resets each binding source even if a
-                        // merge throws. Turning EnforceConstraints back on makes ADO.NET check the
-                        // merged data and throw ConstraintException on a violation. The report
-                        // source is re-enabled here but not reset.
-                        fOfferItemCollectorOfferItemBindingSource.RaiseListChangedEvents = true;
-                        fOfferItemCollectorOfferItemBindingSource.ResetBindings(false);
-                        fOfferItemScheduleOfferItemBindingSource.RaiseListChangedEvents = true;
-                        fOfferItemScheduleOfferItemBindingSource.ResetBindings(false);
-                        offerItemPropertyBindingSource.RaiseListChangedEvents = true;
-                        offerItemPropertyBindingSource.ResetBindings(false);
-                        offerItemBindingSource.RaiseListChangedEvents = true;
-                        offerItemBindingSource.ResetBindings(false);
-                        offerVersionGroupBindingSource.RaiseListChangedEvents = true;
-                        offerVersionGroupBindingSource.ResetBindings(false);
-                        offerBindingSource.RaiseListChangedEvents = true;
-                        offerBindingSource.ResetBindings(false);
-                        reportBindingSource.RaiseListChangedEvents = true;
-                        voucherAddress.RaiseListChangedEvents(true);
-                        deliveryVoucherAddress.RaiseListChangedEvents(true);
-                        offerDataSet.EnforceConstraints = true;
+                        // The bindings are refreshed from the merged or from the restored data.
+                        ResumeOfferBindings(false);
                     }
                 }
                 offerItemPlugin = null;
                 offerDataSetCopy = null;
+            }
+        }
+
+        /// <summary>
+        /// A tételekhez tartozó négy tábla visszaállítása a plugin eredményének átvétele előtti állapotra
+        /// </summary>
+        /// <param name="snapshot"></param>
+        private void RestoreItemTables(OfferDataSet snapshot)
+        {
+            // Only the tables merged from an item plugin are rebuilt, so the group rows and the
+            // current row of the group browser stay in place. Merging into the emptied tables
+            // keeps the row states of the snapshot.
+            IsUpdating = true;
+            try
+            {
+                offerDataSet.EnforceConstraints = false;
+                offerDataSet.OfferItemSchedule.Clear();
+                offerDataSet.OfferItemProperty.Clear();
+                offerDataSet.OfferItemCollector.Clear();
+                offerDataSet.OfferItem.Clear();
+                offerDataSet.OfferItem.Merge(snapshot.OfferItem);
+                offerDataSet.OfferItemCollector.Merge(snapshot.OfferItemCollector);
+                offerDataSet.OfferItemProperty.Merge(snapshot.OfferItemProperty);
+                offerDataSet.OfferItemSchedule.Merge(snapshot.OfferItemSchedule);
+                offerDataSet.EnforceConstraints = true;
+            }
+            finally
+            {
+                IsUpdating = false;
             }
         }
 
@@ -569,6 +584,67 @@
 
             sender.ForbiddenActionDateFilter = s_actionDate;
         }
+        #region Plugin adatkötések
+        /// <summary>
+        /// Az adatkötések eseményeinek felfüggesztése a plugin eredményének átvétele idejére
+        /// </summary>
+        /// <param name="wholeOffer">true, ha a teljes ajánlat cserélődhet, nem csak a tételek</param>
+        private void PauseOfferBindings(bool wholeOffer)
+        {
+            offerBindingSource.RaiseListChangedEvents = false;
+            // The version row is replaced only together with the whole offer.
+            if (wholeOffer)
+            {
+                offerVersionBindingSource.RaiseListChangedEvents = false;
+            }
+            offerVersionGroupBindingSource.RaiseListChangedEvents = false;
+            offerItemBindingSource.RaiseListChangedEvents = false;
+            offerItemPropertyBindingSource.RaiseListChangedEvents = false;
+            fOfferItemCollectorOfferItemBindingSource.RaiseListChangedEvents = false;
+            fOfferItemScheduleOfferItemBindingSource.RaiseListChangedEvents = false;
+            reportBindingSource.RaiseListChangedEvents = false;
+            voucherAddress.RaiseListChangedEvents(false);
+            deliveryVoucherAddress.RaiseListChangedEvents(false);
+        }
+
+        /// <summary>
+        /// A PauseOfferBindings által felfüggesztett adatkötések visszakapcsolása és frissítése
+        /// </summary>
+        /// <param name="wholeOffer">ugyanaz az érték, amellyel a felfüggesztés történt</param>
+        private void ResumeOfferBindings(bool wholeOffer)
+        {
+            // The item details come first and the offer last, each one enabled and then reset.
+            offerItemPropertyBindingSource.RaiseListChangedEvents = true;
+            offerItemPropertyBindingSource.ResetBindings(false);
+            fOfferItemCollectorOfferItemBindingSource.RaiseListChangedEvents = true;
+            fOfferItemCollectorOfferItemBindingSource.ResetBindings(false);
+            fOfferItemScheduleOfferItemBindingSource.RaiseListChangedEvents = true;
+            fOfferItemScheduleOfferItemBindingSource.ResetBindings(false);
+            offerItemBindingSource.RaiseListChangedEvents = true;
+            offerItemBindingSource.ResetBindings(false);
+            offerVersionGroupBindingSource.RaiseListChangedEvents = true;
+            offerVersionGroupBindingSource.ResetBindings(false);
+            if (wholeOffer)
+            {
+                offerVersionBindingSource.RaiseListChangedEvents = true;
+                offerVersionBindingSource.ResetBindings(false);
+            }
+            offerBindingSource.RaiseListChangedEvents = true;
+            offerBindingSource.ResetBindings(false);
+            reportBindingSource.RaiseListChangedEvents = true;
+            voucherAddress.RaiseListChangedEvents(true);
+            deliveryVoucherAddress.RaiseListChangedEvents(true);
+            // Reports and addresses are not touched by an item plugin, so they are refreshed only
+            // for the whole offer.
+            if (wholeOffer)
+            {
+                reportBindingSource.ResetBindings(false);
+                voucherAddress.ResetBinding();
+                deliveryVoucherAddress.ResetBinding();
+            }
+        }
+        #endregion Plugin adatkötések
+
         #region pluginMenuItem_Click
         /// <summary>
         /// pluginMenuItem_Click
@@ -601,16 +677,8 @@
 
                 // Every offer-related binding and both address controls stop raising list changes,
                 // because the whole offer dataset may be replaced below.
-                offerBindingSource.RaiseListChangedEvents = false;
-                offerVersionBindingSource.RaiseListChangedEvents = false;
-                offerVersionGroupBindingSource.RaiseListChangedEvents = false;
-                offerItemBindingSource.RaiseListChangedEvents = false;
-                offerItemPropertyBindingSource.RaiseListChangedEvents = false;
-                fOfferItemCollectorOfferItemBindingSource.RaiseListChangedEvents = false;
-                fOfferItemScheduleOfferItemBindingSource.RaiseListChangedEvents = false;
-                reportBindingSource.RaiseListChangedEvents = false;
-                voucherAddress.RaiseListChangedEvents(false);
-                deliveryVoucherAddress.RaiseListChangedEvents(false);
+                bool isImported = false;
+                PauseOfferBindings(true);
 
                 OfferDataSet offerDataSetCopy = null;
                 try
@@ -627,58 +695,93 @@
 
                 if (importPlugin.Process(this, offerDataSetCopy, voucherAddressCopy, avatarPropertyDataSetCopy))
                 {
-                    // On success the live offer dataset is cleared and fully replaced by the copy,
-                    // while voucher address and property data are merged into their existing
-                    // contents. IsUpdating is true for the duration of the replacement.
-                    IsUpdating = true;
-                    offerDataSet.Clear();
-                    offerDataSet.Merge(offerDataSetCopy);
-                    voucherAddress.VoucherAddressDataSet.Merge(voucherAddressCopy);
-                    avatarProperty.AvatarPropertyDataSet.Merge(avatarPropertyDataSetCopy);
-                    IsUpdating = false;
+                    // Either all three results are taken over, or the live data is put back and
+                    // the exception leaves this handler.
+                    ReplaceOfferData(offerDataSetCopy, voucherAddressCopy, avatarPropertyDataSetCopy);
+                    isImported = true;
                 }
                 }
                 finally
                 {
-                // IsUpdating is reset here as well, so an exception during the merge cannot leave
-                // it stuck at true. Each binding is then re-enabled and reset, and the address
-                // controls rebind.
-                IsUpdating = false;
-                offerItemPropertyBindingSource.RaiseListChangedEvents = true;
-                offerItemPropertyBindingSource.ResetBindings(false);
-                fOfferItemCollectorOfferItemBindingSource.RaiseListChangedEvents = true;
-                fOfferItemCollectorOfferItemBindingSource.ResetBindings(false);
-                fOfferItemScheduleOfferItemBindingSource.RaiseListChangedEvents = true;
-                fOfferItemScheduleOfferItemBindingSource.ResetBindings(false);
-                offerItemBindingSource.RaiseListChangedEvents = true;
-                offerItemBindingSource.ResetBindings(false);
-                offerVersionGroupBindingSource.RaiseListChangedEvents = true;
-                offerVersionGroupBindingSource.ResetBindings(false);
-                offerVersionBindingSource.RaiseListChangedEvents = true;
-                offerVersionBindingSource.ResetBindings(false);
-                offerBindingSource.RaiseListChangedEvents = true;
-                offerBindingSource.ResetBindings(false);
-                reportBindingSource.RaiseListChangedEvents = true;
-                reportBindingSource.ResetBindings(false);
-                voucherAddress.RaiseListChangedEvents(true);
-                voucherAddress.ResetBinding();
-                deliveryVoucherAddress.RaiseListChangedEvents(true);
-                deliveryVoucherAddress.ResetBinding();
+                // Each binding is re-enabled and reset, and the address controls rebind.
+                ResumeOfferBindings(true);
                 }
 
                 // Each current item's IsDiscountPercent is assigned its own value after the merge,
-                // so every merged item row goes through a column assignment once more. This runs
-                // whether or not the plugin succeeded, and SetOfferGroupTotal is called
-                // afterwards.
-                foreach (OfferDataSet.OfferItemRow itemRow in offerDataSet.OfferItem.Select(null, null, DataViewRowState.CurrentRows))
-                {
-                    itemRow.IsDiscountPercent = itemRow.IsDiscountPercent;
+                // so every merged item row goes through a column assignment once more. Such an
+                // assignment marks an unchanged row as modified, so it is left out when the plugin
+                // did not succeed. SetOfferGroupTotal is called afterwards in both cases.
+                if (isImported)
+                {
+                    foreach (OfferDataSet.OfferItemRow itemRow in offerDataSet.OfferItem.Select(null, null, DataViewRowState.CurrentRows))
+                    {
+                        itemRow.IsDiscountPercent = itemRow.IsDiscountPercent;
+                    }
                 }
 
                 importPlugin = null;
                 offerDataSetCopy = null;
                 SetOfferGroupTotal();
             }
+        }
+        /// <summary>
+        /// Az import plugin eredményének átvétele. Hiba esetén minden adat a korábbi állapotába kerül vissza.
+        /// </summary>
+        /// <param name="newOffer"></param>
+        /// <param name="newAddress"></param>
+        /// <param name="newProperties"></param>
+        private void ReplaceOfferData(OfferDataSet newOffer, VoucherAddressDataSet newAddress, AvatarPropertyDataSet newProperties)
+        {
+            // The address and property snapshots are taken only when their turn comes. A null
+            // snapshot means that the dataset has not been touched and needs no restoring.
+            DataSet offerSnapshot = offerDataSet.Copy();
+            DataSet addressSnapshot = null;
+            DataSet propertySnapshot = null;
+
+            IsUpdating = true;
+            try
+            {
+                // The offer is fully replaced, while voucher address and property data are merged
+                // into their existing contents.
+                offerDataSet.Clear();
+                offerDataSet.Merge(newOffer);
+                addressSnapshot = voucherAddress.VoucherAddressDataSet.Copy();
+                voucherAddress.VoucherAddressDataSet.Merge(newAddress);
+                propertySnapshot = avatarProperty.AvatarPropertyDataSet.Copy();
+                avatarProperty.AvatarPropertyDataSet.Merge(newProperties);
+            }
+            catch
+            {
+                RestoreDataSet(offerDataSet, offerSnapshot);
+                if (addressSnapshot != null)
+                {
+                    RestoreDataSet(voucherAddress.VoucherAddressDataSet, addressSnapshot);
+                }
+                if (propertySnapshot != null)
+                {
+                    RestoreDataSet(avatarProperty.AvatarPropertyDataSet, propertySnapshot);
+                }
+                throw;
+            }
+            finally
+            {
+                IsUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Egy DataSet teljes tartalmának visszaállítása a megadott másolatból
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="snapshot"></param>
+        private static void RestoreDataSet(DataSet target, DataSet snapshot)
+        {
+            // A failed merge can leave EnforceConstraints at false; the copy still has the
+            // original setting.
+            target.EnforceConstraints = false;
+            target.Clear();
+            target.Merge(snapshot);
+            target.EnforceConstraints = snapshot.EnforceConstraints;
         }
         #endregion pluginMenuItem_Click
 
